The stock draft spells out the same rules more than once. Setting and adjusting a line's quantity each carry their own lookup, zero clamp and sync with the selected product. Growing an existing line and refreshing stock snapshots each copy the same product details, including the rule for a blank unit. The check for decimal units repeats the same trim and comparison for every unit name. A correction made to one copy can easily miss the other. Each rule should be stated in one place, with results, public members and change notifications staying exactly as they are.

The awkwardness here is repetition rather than a wrong result. SetLineQuantity and AdjustLineQuantity have nearly the same body: find the line by product id, return if there is none, clamp at zero, copy the result into Quantity when the line belongs to the selected product, then call Touch. The only real difference is whether the incoming number is the target or a delta. If the clamp or the sync ever has to change, both bodies must change together, and nothing enforces that.

The second pair is the copying of product details. When AddOrIncrement meets a line that already exists, it overwrites StockQuantity, Name, Unit and ImagePath from the product, and a blank incoming unit leaves the line's unit alone. The loop in RefreshStockSnapshots has the same four assignments with the same blank-unit condition. A fifth detail worth keeping current would have to be remembered in two places.

The third case is IsDecimalUnit. After testing IsWeighted it runs six comparisons, and each one repeats the null fallback, the trim and the case-insensitive ordinal comparison. What matters is the list of names: Kg, Kilogram, Lt, Litre, Gr and Ml. Those six words are buried in boilerplate, and a seventh would mean copying a whole line and hoping the comparison mode is copied too.

For the quantities, the simplest shape is to let the delta version compute its target and hand it to SetLineQuantity. A shared private method taking a function from old to new quantity would also work, but it adds an indirection that neither caller needs, since an adjustment really is a set to current plus delta. The cost is that an adjustment looks the line up twice in the cart list. Both lookups take the first match on the same id with nothing happening in between, so they land on the same line, and for a hand-filled cart the extra scan should not matter. The lookup goes into a small FindLine helper, which AddOrIncrement can use as well.

Taking a line at 0.3 with a delta of -0.5, the present code computes Math.Max(0, -0.2) and stores 0. With the new shape, AdjustLineQuantity passes -0.2 to SetLineQuantity, which applies the same Math.Max and stores 0. If that line belongs to the selected product, Quantity becomes 0 in both versions. The arithmetic is decimal throughout, so no rounding creeps in from splitting the sum and the clamp.

Notifications need care, because the stock movement page subscribes to Changed. Today a successful adjustment raises it once, and an unknown product id raises nothing. AdjustLineQuantity must therefore stop calling Touch itself and rely on the call inside SetLineQuantity; keeping both would announce every adjustment twice. When no line is found it simply does nothing, so the silent return survives. The handler still runs only after the line and the mirrored quantity are both updated.

For the product details I want a private helper that takes the line and the product and performs the four assignments. It must not take over IsWeighted, though. The refresh loop recomputes that flag, while the increment branch leaves it untouched, so folding it in would change what a repeated add does to a line whose product has since switched units. That difference may or may not be deliberate, but settling it is not part of a cleanup, so the refresh keeps its own IsWeighted assignment and comments on both sides say so. Creating a new line also stays separate, because there a blank unit becomes Adet instead of keeping an earlier value.

The blank-unit rule is the part of that helper most easily broken. With a line whose unit is Kg and a product whose unit is an empty string or only spaces, both present copies keep Kg, and the helper does too because it has the same IsNullOrWhiteSpace condition. With a product unit of Lt, the line becomes Lt either way. The order in which the fields are written does not change, and in the increment branch the quantity still grows before the details are copied.

For the units, a static set built with StringComparer.OrdinalIgnoreCase holds the six names, and the product's unit is trimmed once before the membership test. A unit of " kg " is trimmed to "kg", which matches Kg today and is found in the set afterwards. "Adet" matches nothing in either form, and a null unit becomes an empty string, which is not in the set. A weighted product still short-circuits to true before its unit is read. IsDecimalUnit keeps its signature, which matters because ShopCommandService calls it directly.

Tests should pin the behaviour that the sharing could disturb: an adjustment past zero ends at 0 and raises Changed exactly once, an unknown id raises nothing, and editing a line that is not selected leaves the draft's Quantity alone. A blank unit should keep the line's unit through both a repeated add and a refresh, while IsWeighted follows the product only on the refresh. A table of the six names in mixed case with surrounding spaces, plus null and Adet, covers the unit check.

@@ -51,15 +51,17 @@
     /// </summary>
     public void NewOperation() => OperationKey = Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Units handled in decimal quantities; matched ignoring case once the product's unit is trimmed.
+    /// </summary>
+    private static readonly HashSet<string> DecimalUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Kg", "Kilogram", "Lt", "Litre", "Gr", "Ml"
+    };
+
     /// <summary>Ürünün ondalıklı miktarla (ağırlık, hacim) işlenip işlenmediği.</summary>
     public static bool IsDecimalUnit(Product product) =>
-        product.IsWeighted ||
-        (product.Unit ?? string.Empty).Trim().Equals("Kg", StringComparison.OrdinalIgnoreCase) ||
-        (product.Unit ?? string.Empty).Trim().Equals("Kilogram", StringComparison.OrdinalIgnoreCase) ||
-        (product.Unit ?? string.Empty).Trim().Equals("Lt", StringComparison.OrdinalIgnoreCase) ||
-        (product.Unit ?? string.Empty).Trim().Equals("Litre", StringComparison.OrdinalIgnoreCase) ||
-        (product.Unit ?? string.Empty).Trim().Equals("Gr", StringComparison.OrdinalIgnoreCase) ||
-        (product.Unit ?? string.Empty).Trim().Equals("Ml", StringComparison.OrdinalIgnoreCase);
+        product.IsWeighted || DecimalUnits.Contains((product.Unit ?? string.Empty).Trim());
 
     /// <summary>
     /// Returns 1 for every product, so a bare add puts in 1 of the product's unit whether or not
@@ -80,7 +82,7 @@
         var step = quantity is > 0 ? quantity.Value : DefaultStep(product);
         // Matching on product id keeps one line per product here, so a repeat scan grows that line
         // instead of adding a row.
-        var line = Lines.FirstOrDefault(l => l.ProductId == product.Id);
+        var line = FindLine(product.Id);
         if (line is null)
         {
             // A new line snapshots the product; a blank unit becomes Adet and the line gets its
@@ -102,13 +104,10 @@
         }
         else
         {
-            // Quantities accumulate, so 2 plus a step of 1.5 gives 3.5; a blank incoming unit
-            // keeps the line's previous unit.
+            // Quantities accumulate, so 2 plus a step of 1.5 gives 3.5; IsWeighted is left as it
+            // was when the line was created or last refreshed.
             line.Quantity += step;
-            line.StockQuantity = product.StockQuantity;
-            line.Name = product.Name;
-            line.Unit = string.IsNullOrWhiteSpace(product.Unit) ? line.Unit : product.Unit;
-            line.ImagePath = product.ImagePath;
+            CopyProductDetails(line, product);
         }
 
         // Quantity mirrors the line's running total, not the step just added; a null barcode
@@ -124,7 +123,7 @@
 
     public void SetLineQuantity(int productId, decimal quantity)
     {
-        var line = Lines.FirstOrDefault(l => l.ProductId == productId);
+        var line = FindLine(productId);
         if (line is null)
             return;
 
@@ -137,15 +136,26 @@
 
     public void AdjustLineQuantity(int productId, decimal delta)
     {
-        var line = Lines.FirstOrDefault(l => l.ProductId == productId);
-        if (line is null)
-            return;
-
-        // The same clamp applies after the delta, so 0.3 with a delta of -0.5 ends at 0, not -0.2.
-        line.Quantity = Math.Max(0, line.Quantity + delta);
-        if (Product?.Id == productId)
-            Quantity = line.Quantity;
-        Touch();
+        // SetLineQuantity clamps after the delta, so 0.3 with a delta of -0.5 ends at 0, not -0.2;
+        // it also raises Changed, so Touch is not called here.
+        var line = FindLine(productId);
+        if (line is not null)
+            SetLineQuantity(productId, line.Quantity + delta);
+    }
+
+    private StockCartLine? FindLine(int productId) =>
+        Lines.FirstOrDefault(l => l.ProductId == productId);
+
+    /// <summary>
+    /// Brings an existing line up to date with its product; a blank incoming unit keeps the line's
+    /// previous unit.
+    /// </summary>
+    private static void CopyProductDetails(StockCartLine line, Product product)
+    {
+        line.StockQuantity = product.StockQuantity;
+        line.Name = product.Name;
+        line.Unit = string.IsNullOrWhiteSpace(product.Unit) ? line.Unit : product.Unit;
+        line.ImagePath = product.ImagePath;
     }
 
     public void RemoveLine(int productId)
@@ -188,11 +198,8 @@
             if (!byId.TryGetValue(line.ProductId, out var product))
                 continue;
 
-            line.StockQuantity = product.StockQuantity;
-            line.Name = product.Name;
-            line.Unit = string.IsNullOrWhiteSpace(product.Unit) ? line.Unit : product.Unit;
-            line.ImagePath = product.ImagePath;
-            // Stock, name, image and the decimal flag are all refreshed from the current product.
+            CopyProductDetails(line, product);
+            // Unlike a repeated add, a refresh also renews the decimal flag.
             line.IsWeighted = IsDecimalUnit(product);
         }
 
